Every request whose answer carries a nonzero return code is sent again until its retries run out, even when the server has given a definite refusal that a repeat cannot change. The player waits through pointless round trips before the error appears. A request type should be able to say which return codes are final, so those failures are reported at once. Requests that say nothing must behave as today.

When a response comes back with a nonzero ReturnCode, the present code wraps its DebugMessage in an exception and passes it to Fail. As the header comment says, Fail calls Execute again while retries remain and only then hands serviceBehaviour to answer.failed. That suits a server that is briefly overloaded. It does not suit a refusal such as a name already taken, where the same operation with the same parameters most likely gets the same code each time. Nothing in this path asks the request whether its code is worth another attempt.

The request type is the only place that knows what its codes mean, so I want the decision there. The class already lets subclasses supply such knowledge through small protected virtual methods, GetErrorCode being the nearest neighbour, and CanRetryReturnCode follows that shape: it takes the code and returns true by default. A list of final codes passed to the constructor would also work, but it would widen a signature that every subclass calls, and it could not express a range or a condition. Building the request with zero retries is no substitute, since that also gives up the repeats after a lost connection or a parse failure.

Take a request built with 2 retries whose server answers 5 every time. Today it goes out three times, and answer.failed is reached after the third response. If its type overrides CanRetryReturnCode to return false for 5, the first response goes directly to OnFailed and nothing is sent again. If the same type receives 7, which it still accepts, the path is the old one through Fail, with three sends. A code of 0 never enters this branch, so the new method is not consulted for it.

I call OnFailed directly for a final code and do not give Fail a second parameter, because Fail also serves exceptions and throwing parsers, which have no code to judge. OnFailed is already the end of the retry path, so a subclass that overrides it, as SocialRequest does, still gets its turn. It also sets retriesLeft back, which matters when a final code arrives after an earlier attempt has used up a retry: if the player then chooses to retry from the error, that run has its whole allowance. The exception carries the same DebugMessage on both routes. The header comment says every nonzero code goes to Fail, which stops being true, so it has to describe both routes.

A test should use a small subclass with 2 retries that counts its Execute calls. It should pin down that a final code reaches answer.failed once with no further send, that an accepted code still uses both retries first, and that a subclass without an override behaves like the accepted case. One more case is worth having: an accepted failure followed by a final code should end at the second response, and the next run should again have 2 retries.

@@ -2,8 +2,10 @@
  * Runs one request cycle: Execute hands AuthenticationCleanup an OperationSession wrapping this
  * object, and the IPhotonOperationHandler members build the operation and take what comes back.
  * Building the operation marks the request pending; a response, an exception or an unsuccessful
- * completion clears it. A nonzero return code or a throwing ParseResponse goes to Fail, which
- * calls Execute again while retries remain, and only then hands serviceBehaviour to answer.failed.
+ * completion clears it. A throwing ParseResponse, or a nonzero return code that CanRetryReturnCode
+ * accepts, goes to Fail, which calls Execute again while retries remain, and only then hands
+ * serviceBehaviour to answer.failed. A return code it turns down goes straight to OnFailed, and
+ * the request is not sent again.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -48,6 +50,17 @@
 			return lastReturnCode;
 		}
 
+		/// <summary>
+		/// Tells whether a request answered with this nonzero return code may be sent again while
+		/// retries remain. Override it to return false for codes that a repeat cannot change, such
+		/// as a definite refusal by the server; those reach OnFailed at once. Exceptions and
+		/// throwing ParseResponse calls are retried without asking here.
+		/// </summary>
+		protected virtual bool CanRetryReturnCode(short returnCode)
+		{
+			return true;
+		}
+
 		protected IServiceAnswer<T> GetAnswer()
 		{
 			return answer;
@@ -87,7 +100,13 @@
 			// ParseResponse fails with lastReturnCode 0.
 			if (response.ReturnCode != 0)
 			{
-				Fail(new Exception(response.DebugMessage));
+				Exception failure = new Exception(response.DebugMessage);
+				// A final code leaves the remaining retries unused; OnFailed sets retriesLeft back,
+				// so a retry started from serviceBehaviour has the full number again.
+				if (CanRetryReturnCode(response.ReturnCode))
+					Fail(failure);
+				else
+					OnFailed(failure);
 				return;
 			}
 			T result;
